The network state manager can send listeners misleading or redundant notifications. Every publishing setter starts its own background notification, so two quick changes can reach handlers in either order. Each handler sees only whatever the state is when it gets round to reading it, and a change that leaves the combined state as it was still raises the event. Listeners such as status indicators need one notification per real change of the combined state, delivered in the order the changes happened, and each carrying the state it reports and the state before it.

The manager keeps three facts behind one lock: `available` and `backendAvailable` as nullable booleans, and `communicating` as a plain one. The `NetworkState` getter folds them into `NetworkStateTypes` flags on every read. Each setter writes its field under `syncObject` and then calls `Publish(publish)`. When `publish` is true and a handler is attached, `Publish` calls `Task.Factory.StartNew(() => handler(this, EventArgs.Empty))`. The comment there already admits what goes wrong: every publishing call gets its own task, so handlers can run in either order, and a handler learns nothing from the event itself. It has to read `NetworkState` again, and it gets the state at that later moment, not the one that was published.

This causes three concrete problems. Take `SetAvailability(true, true)` followed quickly by `SetBackendAvailability(true, true)`. Today two independent tasks start. Both handlers may well read `Available | BackendAvailible`, and a listener that tracks transitions sees the same state twice and never sees the step through `Available` alone. The second problem is redundancy. Two calls to `SetCommunicating(true, true)` raise two events even though the combined state is identical. So do repeated `SetAvailability(false, true)` calls after each failed retry. The third problem is that the event arguments are `EventArgs.Empty`, so a handler cannot tell what changed.

I keep the event's type. `StateChanged` is declared as `EventHandler`, and the interface probably declares it the same way. Changing it to a generic handler would break every subscriber and the interface itself. Instead I pass an `EventArgs` subclass, `NetworkStateChangedEventArgs`, with `PreviousState` and `State`. Existing handlers take `EventArgs` and keep compiling and working. New handlers can cast. I make the class internal, like the manager. That is safe whatever the accessibility of `NetworkStateTypes` turns out to be, and the test assembly probably already sees internals, since it builds the manager by name.

To publish only real changes, I add a field `lastPublished`, which holds the combined state that was last announced. `Publish` now takes `syncObject`, reads `NetworkState`, compares it with `lastPublished`, and returns if they are equal. Reading the property inside the lock re-enters the same monitor on the same thread. `Monitor` allows that, so I don't have to pull the flag computation out into a separate helper. That would move the whole getter body for no gain, and the getter's worked-example comment stays where it is. The comparison uses the combined flags, not the individual fields, because listeners care about the published state. For example, setting `backendAvailable` to false while `available` is still null adds `Error`, and that counts as a change.

I initialise `lastPublished` to `NetworkStateTypes.Unknown`, which is exactly what the getter returns when nothing has been reported and nothing is communicating. A consequence callers will notice: a publishing call that leaves the state at `Unknown` no longer raises the event. The same goes for any publishing call that leaves the combined state unchanged. That is the point of the task, and I name it in the doc comments.

The batching pattern in the header comment keeps working and gets better. A caller that sets two fields with `publish` false and the last with `publish` true gets one event. Its `PreviousState` is the state before the whole batch, because non-publishing calls never touch `lastPublished`. If a batch ends back where it started, for example communicating set true and then false, no event goes out at all, which is correct.

For ordering I keep one more field, `lastDelivery`, a `Task`. Under the lock, each published change chains its handler call onto the previous delivery with `ContinueWith`. The first delivery starts with `Task.Factory.StartNew`, exactly as today. The state snapshot, the update of `lastPublished` and the chaining all happen inside one lock. So deliveries run in the order the states were taken, and each carries its own snapshot in the args. The continuation uses default options, so it is scheduled rather than run inline. That keeps the promise in the `Publish` doc that handlers never run inside the reporter's locks, and it includes our own `syncObject`. A handler that reads `NetworkState` cannot deadlock against a setter.

I considered a lock-free queue drained by a single worker. Chaining tasks does the same job with what the file already uses, and it needs no dedicated thread or shutdown handling. Only the newest task is referenced, so completed ones are collected. A default continuation also runs when its antecedent faulted, so one throwing handler does not silence later notifications. Its exception goes unobserved, the same as with today's `StartNew` task.

The handler is read inside the lock, after the state is recorded. If no handler is attached, `lastPublished` still advances, because it means the last state announced, not the last state delivered. A subscriber that attaches later then hears about the next real change relative to the current state, not about a stale difference.

Two threads racing work out as follows. If A sets availability and B sets the backend, and B publishes first, B's `Publish` sees both changes and announces them as one step. A's `Publish` then finds nothing new and stays quiet. Listeners get one accurate transition instead of two events that both show the final state.

Worked example, after the change: `SetAvailability(true, true)` then `SetBackendAvailability(false, true)`. The first call delivers `Unknown` to `Available`. The second delivers `Available` to `Available | Error | Localization`, strictly after the first. Today both handlers could run in either order and both could read the second state. A further `SetBackendAvailability(false, true)` now produces nothing, where today it raises a third event.

Several comments become false and need mending. The header says each setter raises `StateChanged` if asked, and the `Publish` comment says handlers may run in either order and see whatever `NetworkState` holds when they read it. I rewrite both to describe change-only, ordered delivery with snapshots. I also add a summary on `StateChanged` naming the argument type. The class summary gets one sentence on suppression while the state stays `Unknown`.

A test should pin down several things. Two publishing setters in a row must deliver args in order, with the right `PreviousState` and `State`. A repeated identical publishing call must raise nothing. A batch of non-publishing setters closed by one publishing call must give one event whose `PreviousState` is the pre-batch state. `SetCommunicating(false, true)` on a fresh manager must raise nothing. A handler that throws must not stop the next notification.

@@ -2,9 +2,11 @@
  * Holds three reported facts (whether the connection is available, whether the backend is
  * available, and whether an exchange is in progress) and combines them into NetworkStateTypes
  * flags each time NetworkState is read. The two availability fields are nullable so that a fact
- * never reported stays apart from one reported false. Each setter writes under one lock and then
- * raises StateChanged only if asked. A caller can therefore make several changes and publish only
- * on the last.
+ * never reported stays apart from one reported false. Each setter writes under one lock and then,
+ * only if asked, publishes the combined state when it differs from the state last published. A
+ * caller can therefore make several changes and publish only on the last; the single event then
+ * reports the state before the whole batch as its previous state. Notifications reach handlers
+ * one at a time, in publishing order, each carrying its own snapshot.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Network state as the operation manager reports it: a successful exchange shows the
     /// connection and the backend available, failures past its retries show neither. Until the
-    /// first report the state is Unknown.
+    /// first report the state is Unknown, and no notification goes out while it stays Unknown.
     /// </summary>
     internal class NetworkStateManager : INetworkStateManager
     {
@@ -24,7 +26,13 @@
         private bool? available;
         private bool? backendAvailable;
         private bool communicating;
+        private NetworkStateTypes lastPublished = NetworkStateTypes.Unknown;
+        private Task lastDelivery;
 
+        /// <summary>
+        /// Raised once per published change of the combined state. The arguments are a
+        /// NetworkStateChangedEventArgs holding the published state and the one before it.
+        /// </summary>
         public event EventHandler StateChanged;
 
         public NetworkStateTypes NetworkState
@@ -104,18 +112,58 @@
         }
 
         /// <summary>
-        /// Raised on a pool thread, so handlers never run inside the reporter's locks.
+        /// Publishes the combined state if it differs from the one last published. Handlers run on
+        /// a pool thread, so they never run inside the reporter's locks, and they run one at a
+        /// time in the order the states were published.
         /// </summary>
         private void Publish(bool publish)
         {
-            var handler = this.StateChanged;
-            if (publish && handler != null)
+            if (!publish)
             {
-                // Each publishing call starts its own task, so after two quick changes the
-                // handlers may run in either order. Each handler sees whatever NetworkState holds
-                // when it reads it, not the state at the moment of publishing.
-                Task.Factory.StartNew(() => handler(this, EventArgs.Empty));
+                return;
+            }
+
+            lock (this.syncObject)
+            {
+                // Reading NetworkState takes syncObject again on the same thread, which Monitor
+                // allows.
+                var current = this.NetworkState;
+                if (current == this.lastPublished)
+                {
+                    return;
+                }
+
+                var args = new NetworkStateChangedEventArgs(this.lastPublished, current);
+                this.lastPublished = current;
+
+                var handler = this.StateChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Chaining each delivery onto the previous one keeps handlers in publishing order;
+                // a handler that throws does not stop the notifications after it.
+                this.lastDelivery = this.lastDelivery == null
+                    ? Task.Factory.StartNew(() => handler(this, args))
+                    : this.lastDelivery.ContinueWith(previous => handler(this, args));
             }
         }
     }
+
+    /// <summary>
+    /// Carries the state a StateChanged notification reports and the state published before it.
+    /// </summary>
+    internal sealed class NetworkStateChangedEventArgs : EventArgs
+    {
+        public NetworkStateChangedEventArgs(NetworkStateTypes previousState, NetworkStateTypes state)
+        {
+            this.PreviousState = previousState;
+            this.State = state;
+        }
+
+        public NetworkStateTypes PreviousState { get; private set; }
+
+        public NetworkStateTypes State { get; private set; }
+    }
 }
